Stopping link change notifications on a media handler or an adapter manager means handing back the very delegate that was registered. A caller that registers a lambda therefore has to keep it in a field, along with the object it was registered on, just to be able to unregister later, and a mistake leaves the callback attached. Let callers of both interfaces register and get back one disposable object that ends exactly that registration. Disposing it more than once must be harmless. Existing implementers and callers of the current register and unregister methods must keep working unchanged.

Both interfaces expose link changes as a pair, RegisterLinkchangeNotification and UnRegisterLinkChangeNotification, each taking a LinkChangeNotificationDelegate and returning void. The comment on the handler's pair states the rule: the delegate that went in must be passed again to stop notifications. The manager's pair has the same shape and no comment at all. Nothing comes back from registering, so all the bookkeeping falls to the caller, who must remember the delegate and the object it was given to.

That rule is easy to break with lambdas. If a caller registers one lambda and later unregisters with a second lambda of identical text, C# treats them as two separate delegates, so under the present contract the second call does not name the first registration and the callback probably stays attached. A method group is kinder, because two delegates made from the same method on the same instance compare equal. The contract depends on how the caller happened to write the callback, and the void return gives no hint of it.

I want registration to yield an IDisposable that holds both halves. A new SubscribeLinkChange calls RegisterLinkchangeNotification and then returns an object whose Dispose calls UnRegisterLinkChangeNotification on the same target with the same delegate variable. In the two-lambda case the caller now writes the lambda once, keeps only the subscription, and Dispose passes back the very reference that was registered. A method group works the same way.

The direct alternative is a new member on each interface, but every implementing class would then have to supply it, and the abstract media handler base already implements registration as a virtual method. A default body inside the interface would avoid that, yet it needs a language version and runtime I would have to confirm first. Pulling the pair up into a shared base interface is tidier on paper, but it would break any class that implements these members explicitly. Extension methods ask nothing of implementers: they call only the two methods that both interfaces already declare, and overrides of those methods still take effect. The price is two near-identical overloads, one per interface, which I accept.

Disposing twice needs care. Suppose the same delegate is registered twice, once through each of two subscriptions. If the registrations are combined the usual delegate way, each unregister call takes away one of them, so a careless second Dispose on the first subscription would silently cancel the other. I therefore swap the stored action for null with Interlocked.Exchange and run it only if it was still there. The first Dispose unregisters, the second finds null and does nothing, and two threads racing to dispose still produce a single call. That is what System.Threading is imported for.

The swap happens before the unregister call, so if that call throws, the exception reaches the caller and a later Dispose does not retry. I prefer that to the risk of unregistering twice. Clearing the field also lets go of the handler and the callback once the subscription is finished. If registration itself throws, no subscription is returned, which is right because there is nothing to undo. A null delegate is passed through as it is today, leaving the implementation to decide. Disposing a subscription after its handler has been shut down simply calls the unregister method at that point, and whether each implementation tolerates that still has to be checked.

The comments need to follow. The handler's text about the same delegate remains true for the raw pair, so I keep it and point to SubscribeLinkChange for callers who would rather not hold the delegate. The manager's pair gets a comment stating the same rule, since it applies there equally.

A test can use a small fake of each interface that records its calls. It should pin down that subscribing registers the given delegate once, that nothing is unregistered before Dispose, that Dispose unregisters with the identical reference, and that a second Dispose adds no further call. One more case worth having is two subscriptions sharing a delegate, where disposing the first twice leaves exactly one unregister call recorded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using sydeTix.AdapterCommon;
 using sydeTix.BasicStructs;
 using sydeTix.Constants;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The same delegate passed here must be passed to UnRegisterLinkChangeNotification to stop
-        /// notifications.
+        /// notifications. SubscribeLinkChange does this for callers that do not want to keep the
+        /// delegate.
         /// </summary>
         void RegisterLinkchangeNotification(LinkChangeNotificationDelegate linkChangeEvent);
         void UnRegisterLinkChangeNotification(LinkChangeNotificationDelegate linkChangeEvent);
@@ -127,12 +129,57 @@
         IAbstractDeviceEnumerator GetDeviceEnumerator();
         IAbstractDeviceSelector GetDeviceSelector();
 
+        /// <summary>
+        /// Unregistering needs the same delegate that was registered; SubscribeLinkChange keeps it
+        /// for the caller.
+        /// </summary>
         void RegisterLinkchangeNotification(LinkChangeNotificationDelegate linkChangeEvent);
         void UnRegisterLinkChangeNotification(LinkChangeNotificationDelegate linkChangeEvent);
 
         void DoPostLogonUpdate();
 
         bool IsAnyMediaLinked { set; }
+    }
+
+    /// <summary>
+    /// Registers link change delegates; disposing the returned object unregisters the same delegate.
+    /// </summary>
+    public static class LinkChangeSubscriptionExtensions
+    {
+        public static IDisposable SubscribeLinkChange(this IAbstractMediaHandler mediaHandler, LinkChangeNotificationDelegate linkChangeEvent)
+        {
+            mediaHandler.RegisterLinkchangeNotification(linkChangeEvent);
+            return new LinkChangeSubscription(() => mediaHandler.UnRegisterLinkChangeNotification(linkChangeEvent));
+        }
+
+        public static IDisposable SubscribeLinkChange(this IAbstractAdapterManager adapterManager, LinkChangeNotificationDelegate linkChangeEvent)
+        {
+            adapterManager.RegisterLinkchangeNotification(linkChangeEvent);
+            return new LinkChangeSubscription(() => adapterManager.UnRegisterLinkChangeNotification(linkChangeEvent));
+        }
+
+        private sealed class LinkChangeSubscription : IDisposable
+        {
+            private Action _unRegister;
+
+            public LinkChangeSubscription(Action unRegister)
+            {
+                _unRegister = unRegister;
+            }
+
+            /// <summary>
+            /// Unregisters only once, so a repeated call cannot end another registration of the
+            /// same delegate.
+            /// </summary>
+            public void Dispose()
+            {
+                Action unRegister = Interlocked.Exchange(ref _unRegister, null);
+                if (unRegister != null)
+                {
+                    unRegister();
+                }
+            }
+        }
     }
 
     /// <summary>
